The cost calculation in CalculateCost repeats itself. Seven near-identical blocks price the chemistry processes, two identical loops weigh growth points, and the same raise-to-a-power-and-scale formula is spelled out by hand for seats, aquascaping, animals, decorations and autofeeders. One variable, growthValueFullyGrown, actually holds the baby total, which invites mistakes. Please simplify this so each pricing rule is stated once and the names say what they hold. Balancing changes should then be safe to make in one spot. Every spec must keep exactly the price it has today, and nothing changes for callers.

The chemistry section decides a price by walking through seven processes: heating, chilling, mechanical, skimming, nitrateReacting, uvSterilising and light. Each one is checked for being greater than zero, multiplied by its own rate, added to chemistryCost, and counted in chemistryTypeCount. The only things that differ from one block to the next are the amount and the rate. The rule itself, that an active process both costs money and counts as a kind, is written out seven times.

That repetition matters because the two halves of the rule have to stay together. The count feeds the exponent in the 1.6 multiplier that follows, so a block that adds cost but forgets to increment the count quietly underprices a mixed filter. Nothing in the present shape prevents that slip when an eighth process arrives or when someone reorders the blocks. I want the pairing of cost and count to exist in one place, with each process reduced to its amount and its rate.

The growth points have the same trouble on a smaller scale. One loop goes over the fully grown stats' basic points and weighs them by perPointValue, and a second loop does precisely the same for the baby stats. On top of that, the variable called growthValueFullyGrown receives the baby sum, while growthValue receives the fully grown one. The comment above has to explain the swap, which is a sign that the name is wrong rather than that the comment is useful.

The third repeated shape is the price curve. Plant, rock and cave values, coral growth, animal points, decoration points, seat prestige and autofeeder capacity are all raised to some power and multiplied by some factor. Sometimes the factor comes first, sometimes last, and for animals the two steps are separate statements with a blank line between them. A reader has to check each one to learn that they are all the same formula with different constants.

So I settle on three small private helpers. AddChemistryCost takes an amount, a rate and the two running values by reference. GetPowerCost takes a value, a power and a multiplier. GetWeightedPoints takes an AnimalStats and returns its weighted sum. The first two need no instance state and can be static; the last reads perPointValue, so it stays an instance method. All three sit next to the calculation they serve and are invisible outside the class.

For chemistry I consider a table of amount and rate pairs that a loop sums up. It would work, but it allocates a collection on every calculation and hides seven plain facts behind an array literal. Another option is a helper that returns the cost and lets the caller count positive results. That splits the rule in two again, and it would miscount if a rate were ever set to zero, because an active process would then return zero. Passing both running values by reference keeps the present meaning: the count depends on the amount, not on the cost.

The boundary stays strict. An amount of exactly zero adds nothing and is not counted, and a negative amount is ignored in the same way, because the helper keeps the greater-than-zero check. The order of the seven additions also stays as it is, which I want because float addition is sensitive to order and the goal is identical prices, not nearly identical ones. The amounts may be whole numbers or floats; either way they become floats before the multiplication, as they do now.

Take heating 10 and mechanical 5, the example the comment already uses. Today the heating block adds 6 and the mechanical block adds 5, so chemistryCost is 11 and chemistryTypeCount is 2, and the multiplier then gives 11 × 1.6 = 17.6. With the helper, the heating call adds 6 and raises the count to 1, the mechanical call adds 5 and raises it to 2, and the other five calls leave both values alone. The sum is again 11 and the result again 17.6.

For growth points, I keep the guard that only looks at the stats when fullyGrown is present. Both sums start at zero and remain zero without it. Inside the guard the fully grown stats are weighed first and the baby stats second, whether or not the spec is an animal. That order is worth preserving, because a point type without a weight throws during the lookup, and missing baby stats throw when their points are requested. Moving the baby sum into the animal branch would look tidier but would let some broken specs pass silently.

The second variable becomes babyGrowthValue, and the comment above it changes to match. In the animal branch both values go through GetPowerCost with animalPower and animalLinear. With 100 Ecology points on the fully grown stats, the present lines give about 141.3 after the power and about 60.7 after the linear factor. The single call gives the same 60.7. If the spec has more than one stage and the baby has no points, the baby side is 0 and the average is about 30.4, both before and after.

One subtlety deserves care. The animal branch overwrites growthValue, and the aquascaping branch below reads that same variable for the decoration curve. A spec that is both an animal and aquascaping therefore feeds the already curved, possibly averaged value into the decoration price. That may or may not be intended, but it is today's price, so I keep assigning the result back to growthValue instead of introducing a separate local for the animal cost. Only for a spec that is not an animal does the decoration curve see the raw sum.

The seat and autofeeder lines put the factor before the power, whereas the helper multiplies afterwards. Multiplying two floats gives the same product in either order, so this is safe. Prestige 1 still gives 10 × 2² = 40, and a capacityMultiplier of 2 still gives roughly 2500. The pump line next to the seat scales the range before raising it to chemPowerUp, and it has no factor on the outside. That is a different formula, so I leave it as it stands rather than force it through with a multiplier of 1.

Callers need no attention. The model builds a CostData, calls Init with its dynamic specs and asks GetCost for the price of a placed spec, along with GetCostOfExpanding and GetMoneyType. None of those signatures move, and no constant changes value. The messages and types of any exceptions from the lookups also stay the same, since the helpers perform the same lookups and calls without catching anything.

A test should pin prices rather than structure. I would compare totals for a filter with one process, one with two, and one where a process is exactly zero, so the count is exercised. Beyond that I want an animal with a single stage, an animal with several stages and differing baby points, a plain decoration, a spec that is both animal and aquascaping, and one each of plant, rock, cave and coral growth. A seat and an autofeeder complete the set. Since the constants are private, the expected numbers are best captured from the present calculation and compared exactly.

@@ -235,34 +235,13 @@
 
 				var chemistryCost = 0f;
 				var chemistryTypeCount = 0;
-				if(spec.chemistry.heating > 0) {
-					chemistryCost += perHeating * spec.chemistry.heating;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.chilling > 0) {
-					chemistryCost += perChilling * spec.chemistry.chilling;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.mechanical > 0) {
-					chemistryCost += perMechanical * spec.chemistry.mechanical;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.skimming > 0) {
-					chemistryCost += perSkimming * spec.chemistry.skimming;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.nitrateReacting > 0) {
-					chemistryCost += perNitrate * spec.chemistry.nitrateReacting;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.uvSterilising > 0) {
-					chemistryCost += perUV * spec.chemistry.uvSterilising;
-					chemistryTypeCount ++;
-				}
-				if(spec.chemistry.light > 0) {
-					chemistryCost += perLight * spec.chemistry.light;
-					chemistryTypeCount ++;
-				}
+				AddChemistryCost(spec.chemistry.heating, perHeating, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.chilling, perChilling, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.mechanical, perMechanical, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.skimming, perSkimming, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.nitrateReacting, perNitrate, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.uvSterilising, perUV, ref chemistryCost, ref chemistryTypeCount);
+				AddChemistryCost(spec.chemistry.light, perLight, ref chemistryCost, ref chemistryTypeCount);
 				// Each extra kind of filtration multiplies the total by 1.6. For example, heating
 				// 10 and mechanical 5 give 6 + 5 = 11, then 11 × 1.6 = 17.6, then 17.6^1.3. With
 				// no kinds at all the sum is 0, so the result stays 0.
@@ -280,7 +259,7 @@
 			if(spec.seat != null) {
 				// The price grows with the square of prestige plus one. For example, prestige 1
 				// gives 10 × 2² = 40.
-				cost += benchBaseCost * Mathf.Pow(1 + spec.seat.prestige, 2);
+				cost += GetPowerCost(1 + spec.seat.prestige, 2, benchBaseCost);
 			}
 			if(spec.pump != null) {
 				cost += Mathf.Pow(spec.pump.range * perPumpRange, chemPowerUp);
@@ -308,42 +287,32 @@
 			// animal stats.
 			if(spec.aquascaping != null) {
 				if (fullyGrown.isPlant != null) {
-					cost += Mathf.Pow(fullyGrown.isPlant.value, plantPower) * plantMultiplier;
+					cost += GetPowerCost(fullyGrown.isPlant.value, plantPower, plantMultiplier);
 				}
 				if (fullyGrown.isRock != null) {
-					cost += Mathf.Pow(fullyGrown.isRock.value, rockPower) * rockMultiplier;
+					cost += GetPowerCost(fullyGrown.isRock.value, rockPower, rockMultiplier);
 				}
 				if (fullyGrown.isCave != null) {
-					cost += Mathf.Pow(fullyGrown.isCave.value, cavePower) * caveMultiplier;
-				}
-			}
-
-			// growthValue sums the fully grown stats' points, and growthValueFullyGrown sums the
-			// baby stats' points, each weighted by perPointValue. A point type with no weight
-			// throws.
-			float growthValue = 0, growthValueFullyGrown = 0;
+					cost += GetPowerCost(fullyGrown.isCave.value, cavePower, caveMultiplier);
+				}
+			}
+
+			// growthValue sums the fully grown stats' points, and babyGrowthValue sums the baby
+			// stats' points, each weighted by perPointValue. A point type with no weight throws.
+			float growthValue = 0, babyGrowthValue = 0;
 			if(fullyGrown != null) {
-				var fullGrownPoints = fullyGrown.GetBasicPoints();
-				foreach(var pt in fullGrownPoints.Keys) {
-					growthValue += perPointValue[pt] * fullGrownPoints[pt];
-				}
-				var babyPoints = baby.GetBasicPoints();
-				foreach(var pt in babyPoints.Keys) {
-					growthValueFullyGrown += perPointValue[pt] * babyPoints[pt];
-				}
+				growthValue = GetWeightedPoints(fullyGrown);
+				babyGrowthValue = GetWeightedPoints(baby);
 			}
 
 			// For example, 100 Ecology points give 100^1.075 ≈ 141.3, and 141.3 × 0.43 ≈ 60.7.
 			// With more than one growth stage, the fully grown and baby values are averaged.
 			if(spec.animal != null) {
-				growthValue = Mathf.Pow(growthValue, animalPower);				
-				growthValueFullyGrown = Mathf.Pow(growthValueFullyGrown, animalPower);
-
-				growthValue *= animalLinear;
-				growthValueFullyGrown *= animalLinear;
+				growthValue = GetPowerCost(growthValue, animalPower, animalLinear);
+				babyGrowthValue = GetPowerCost(babyGrowthValue, animalPower, animalLinear);
 
 				if(spec.animal.stages.Count>1) {
-					growthValue = (growthValue + growthValueFullyGrown) / 2;
+					growthValue = (growthValue + babyGrowthValue) / 2;
 				}	
 				cost += growthValue;
 			}
@@ -352,10 +321,10 @@
 			// For a non-animal decoration, growthValue is still the raw weighted point sum. For
 			// example, 10 points give 10^2.37 × 0.0047 ≈ 1.1.
 			if(spec.aquascaping != null) {
-				cost += Mathf.Pow(growthValue, decorationPower) * decorationLinear;
+				cost += GetPowerCost(growthValue, decorationPower, decorationLinear);
 				
 				if(fullyGrown.increaseCoralGrowth != null) {
-					cost += Mathf.Pow(fullyGrown.increaseCoralGrowth.value, coralGrowthPower) * coralGrowthMultiplier;
+					cost += GetPowerCost(fullyGrown.increaseCoralGrowth.value, coralGrowthPower, coralGrowthMultiplier);
 				}
 			}
 
@@ -387,7 +356,7 @@
 			}
 			if(spec.autofeeder != null){ 
 				// For example, capacityMultiplier 2 gives 2^1.322 ≈ 2.5, so the cost is 2500.
-				cost += autofeederCost * Mathf.Pow(spec.autofeeder.capacityMultiplier, 1.322f);
+				cost += GetPowerCost(spec.autofeeder.capacityMultiplier, 1.322f, autofeederCost);
 			}
 
 			// A nonzero override replaces everything summed above. modifyCost is then added, and
@@ -405,6 +374,37 @@
 		} catch (Exception e) {
 			throw new Exception("Error calculating cost of " + spec.id, e);
 		}
+	}
+
+	/// <summary>
+	/// Adds one chemistry process to the running chemistry cost and counts it as a kind. An amount
+	/// of zero or less adds no cost and is not counted.
+	/// </summary>
+	private static void AddChemistryCost(float amount, float costPerUnit, ref float chemistryCost, ref int chemistryTypeCount) {
+		if(amount > 0) {
+			chemistryCost += costPerUnit * amount;
+			chemistryTypeCount ++;
+		}
+	}
+
+	/// <summary>
+	/// The shared price curve: value raised to power, then scaled by multiplier.
+	/// </summary>
+	private static float GetPowerCost(float value, float power, float multiplier) {
+		return Mathf.Pow(value, power) * multiplier;
+	}
+
+	/// <summary>
+	/// Sums the stats' basic points, each weighted by perPointValue. A point type with no weight
+	/// throws.
+	/// </summary>
+	private float GetWeightedPoints(AnimalStats stats) {
+		var total = 0f;
+		var points = stats.GetBasicPoints();
+		foreach(var pt in points.Keys) {
+			total += perPointValue[pt] * points[pt];
+		}
+		return total;
 	}
 
 	internal int GetCostOfExpanding() {
